The POP3 channel properties form info can only be registered for the built-in POP3 channel category, always at the same priority and always with the base set of actions. A plugin whose own channel type builds on the POP3 channel cannot reuse it without duplicating the whole class. Let whoever creates the form info choose the priority, name further channel categories and supply further actions. The POP3 category and the base actions must always remain and come first. Creating the form info without arguments must behave exactly as it does today. Unusable input should be rejected at creation.

Pop3ChannelPropertiesFormInfo answers three questions with fixed values. Priority returns FormPriority.High, CategoryNames returns a new array with the single POP3 channel category, and the action list is filled only from BasePropertiesControlActions.ActionInfos. No constructor or setter in the class takes input, so every instance gives the same answers. That is fine for the plain POP3 channel, but it leaves no room for a channel type that extends it.

Subclassing does not help much today. Priority and CategoryNames are ordinary properties without the virtual modifier, so a derived class cannot override them. It would have to hide them and list the interface again. A plugin author would more likely copy the class and change a few values, and that copy would then have to follow every later change here.

Making the properties virtual would be the smallest step, but I do not prefer it. Every plugin would need a subclass just to state three values, and an override of CategoryNames could silently drop the POP3 category. Public setters would avoid the subclass, but they would let the answers change after the form info has been registered. A constructor with parameters fixes the values once, and readonly fields make that visible to a reader.

The new constructor takes a FormPriority, the additional category names and the additional action infos. The word additional is deliberate: the caller extends what the form info covers and does not replace it. One registered instance can then serve the POP3 channel and the derived channel types together. That also avoids registering a second instance which would identify itself in the same way, something the plugin host probably does not expect.

The parameterless constructor has to be written out, because C# stops generating it as soon as another constructor exists. Existing code presumably creates the form info without arguments, perhaps through reflection, so it must keep working. It passes FormPriority.High and two empty arrays to the new constructor. The comment that relates this priority to the one of the mail account form info moves there with the value, since it describes the default and no longer every instance.

For an instance created without arguments, the results are the same before and after. Priority is FormPriority.High, CategoryNames has one entry, and the action array holds exactly the base actions in their order. In the new CategoryNames getter the loop over the additional names has nothing to visit, and the second AddRange call in the action getter appends an empty array.

Now take a plugin that wants the form for a category called "Sample.Archive.Channel" and has one action of its own. Under the present code there is no way to express this: CategoryNames still returns one entry and the plugin's action never appears. With the new constructor, CategoryNames returns two entries, the POP3 category at index 0 and "Sample.Archive.Channel" at index 1. The action array holds the base actions followed by the plugin's action.

Repeated names need a rule, because a caller may include the POP3 category itself, or give "Sample.Archive.Channel" twice. A category that occurs twice in the array could lead the host to offer the form twice for the same object. The getter therefore appends a name only if the list does not contain it yet. Both kinds of repetition are covered by that one check, since the list already starts with the POP3 category. List<string>.Contains compares strings exactly, including case, which is the cautious choice for identifiers. I do not filter the actions in the same way, because I have no basis for deciding when two IActionInfo objects mean the same action.

Bad input should fail where the mistake is made. A null collection gives an ArgumentNullException, and a null or empty category name or a null action gives an ArgumentException that carries the parameter name. Without these checks, a null action would sit in the returned array and would probably surface much later, when the host builds its commands. The constructor also copies both sequences into its own arrays. Later changes to the caller's list then have no effect, and a lazily evaluated sequence is enumerated only once.

Both getters keep returning a new array on each read, so a caller that modifies the result does not disturb anyone else. For CategoryNames this means starting from a List<string> with the POP3 category and calling ToArray at the end. The base actions are still read from BasePropertiesControlActions.ActionInfos on every access and not captured in the constructor, so the moment at which they are fetched does not move. The comments in both getters have to change, since one speaks of a single-entry array and the other says the set equals that of the base control.

One limit remains with the caller. The form info can announce a further category, but the form itself must be able to show an object of that category. This should hold for types derived from the POP3 channel and probably does not hold for unrelated ones, so the parameter documentation says that the categories must build on the POP3 channel. I do not try to verify this in the constructor, because a category name alone says nothing about the type's ancestry.

Tests should first pin the parameterless case: FormPriority.High, one category, and the base actions only. Next comes an instance with another priority, one further category and one further action, checking both content and order. A third test passes the same category twice together with the POP3 category and expects two entries in total. Others should cover the rejected inputs with their parameter names, and confirm that changing the source list after construction leaves CategoryNames as it was.

@@ -10,10 +10,75 @@
 namespace Dravodor.JalmeZo.InternetMail.Plugin
 {
 	/// <summary>
-	/// Form Info for POP3 channel properties.
+	/// Form Info for POP3 channel properties. It can also cover channel categories that build on
+	/// the POP3 channel, with a chosen priority and additional actions.
 	/// </summary>
 	public class Pop3ChannelPropertiesFormInfo : IFormInfo, ICommandsInfo
 	{
+		#region Fields
+
+		private readonly FormPriority priority;
+		private readonly string[] additionalCategoryNames;
+		private readonly IActionInfo[] additionalActionInfos;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates form info for the POP3 channel category only, with default priority and actions.
+		/// </summary>
+		public Pop3ChannelPropertiesFormInfo()
+			// AbovePriority0, lower than the AbovePriority4 of the mail account form info.
+			: this(FormPriority.High, new string[0], new IActionInfo[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates form info that covers further channel categories besides the POP3 channel.
+		/// </summary>
+		/// <param name="priority">Form priority.</param>
+		/// <param name="additionalCategoryNames">Further categories, which must build on the POP3 channel.</param>
+		/// <param name="additionalActionInfos">Actions to offer after the base actions.</param>
+		public Pop3ChannelPropertiesFormInfo(
+			FormPriority priority,
+			IEnumerable<string> additionalCategoryNames,
+			IEnumerable<IActionInfo> additionalActionInfos)
+		{
+			if (additionalCategoryNames == null)
+			{
+				throw new ArgumentNullException("additionalCategoryNames");
+			}
+
+			if (additionalActionInfos == null)
+			{
+				throw new ArgumentNullException("additionalActionInfos");
+			}
+
+			// Copied, so later changes to the passed collections have no effect.
+			this.priority = priority;
+			this.additionalCategoryNames = new List<string>(additionalCategoryNames).ToArray();
+			this.additionalActionInfos = new List<IActionInfo>(additionalActionInfos).ToArray();
+
+			foreach (string categoryName in this.additionalCategoryNames)
+			{
+				if (string.IsNullOrEmpty(categoryName))
+				{
+					throw new ArgumentException("Category names must not be null or empty.", "additionalCategoryNames");
+				}
+			}
+
+			foreach (IActionInfo actionInfo in this.additionalActionInfos)
+			{
+				if (actionInfo == null)
+				{
+					throw new ArgumentException("Actions must not be null.", "additionalActionInfos");
+				}
+			}
+		}
+
+		#endregion
+
 		#region IFormInfo Members
 
 		/// <summary>
@@ -31,8 +96,7 @@
 		/// <returns>Form priority.</returns>
 		public FormPriority Priority
 		{
-			// AbovePriority0, lower than the AbovePriority4 of the mail account form info.
-			get { return FormPriority.High; }
+			get { return priority; }
 		}
 
 		/// <summary>
@@ -96,11 +160,22 @@
 		{
 			get
 			{
-				// A new single-entry array is built on each read.
-				return new string[]
+				// A new array is built on each read, always with the POP3 channel category first.
+				List<string> categoryNames = new List<string>
 					{
 						@"JalmeZo.Messaging.Transports.InternetMail.Protocol.POP3.Channel",
 					};
+
+				foreach (string categoryName in additionalCategoryNames)
+				{
+					// A repeated category is listed only once.
+					if (!categoryNames.Contains(categoryName))
+					{
+						categoryNames.Add(categoryName);
+					}
+				}
+
+				return categoryNames.ToArray();
 			}
 		}
 
@@ -124,9 +199,10 @@
 			get
 			{
 				List<IActionInfo> actionInfos = new List<IActionInfo>();
-				// Same action set as the base properties control, copied into a new array on each
-				// read.
+				// The action set of the base properties control, then the additional actions, copied
+				// into a new array on each read.
 				actionInfos.AddRange(BasePropertiesControlActions.ActionInfos);
+				actionInfos.AddRange(additionalActionInfos);
 				return actionInfos.ToArray();
 			}
 		}
